The paint system, make, model and colour family drop-downs on the search screen offer an empty first choice, but supplying their entries changes the list that the caller passed in. The list comes back one entry longer. Assigning it again, or giving it to another screen, puts a further blank row at the top of the drop-down.

Supplying entries should leave the caller's list exactly as it was. Each of these four drop-downs should show a single empty choice at the top, followed by the real entries in their given order, even when the supplied list already contains empty entries.

The four setters AutoCompletePaintSystemList, AutoCompleteManufacturerList, AutoCompleteModelList and AutoCompleteColorFamilyList all do the same two things. They call value.Insert(0, String.Empty) and then pass value.ToArray() to the combo's LoadList. The array is a copy, but the insert comes before the copy, so the blank lands in the object the caller handed over. The comment in the paint system setter says as much: the blank goes into the caller's own list.

That is the cause of the problem. A property setter that looks like a plain assignment has a lasting side effect on its argument, and the effect adds up. Nothing checks whether a blank is already at the front, so every assignment of the same list adds one more.

Take a paint system list holding "SOLID" and "METALLIC". Under the present lines the first assignment loads "", "SOLID", "METALLIC", which looks right, but the caller's list now has three entries. Assigning that same list again loads "", "", "SOLID", "METALLIC" and leaves the caller with four. With the new lines both assignments load "", "SOLID", "METALLIC", and the caller's list still has its two entries afterwards.

This can matter in practice because lists can outlive a screen. The search controller creates this form with a plain parameterless constructor and stores it as its View, so a list kept elsewhere could be handed to a second instance later. Whether the controller really holds on to its lists or fetches them fresh each time still has to be checked, but the setter should not depend on the answer. Anyone who counts or loops over the list after assigning it also meets an empty entry they never put there.

The smallest remedy would be to copy the list inside each setter and insert the blank into the copy. That stops the growth, but it repeats the same three steps four times, and it still shows two blanks when the incoming list already has one. Testing whether the first entry is blank before inserting would avoid the doubled row, yet it would go on changing the caller's list the first time. Neither gives the whole result, so I prefer one private helper, LoadListWithBlank, that takes the combo and the list and builds the choices separately.

The helper starts a new list with String.Empty, walks the caller's entries in order, keeps each one that is not null or empty, and loads the result. Leaving out empty entries is a deliberate choice. A list may already carry a blank, either from its source or because some other screen probably inserts one in the same way, and the first choice already stands for "nothing selected". For an input of "", "SOLID", "", "METALLIC" the present lines load five rows, three of them blank. The new lines load "", "SOLID", "METALLIC".

I use string.IsNullOrEmpty for that test and do not trim. An entry made only of spaces is odd, but it is a distinct value that might match something stored, so dropping it would go further than the problem calls for. Repeated real entries also stay as they are, and nothing is sorted. The only things that disappear from the rows are surplus empties, and null entries go with them for the same reason.

The edge cases at the ends hold up. An empty list gives a drop-down with just the blank row, as it does now, and the caller's list stays empty where today it ends up with one entry. A null list fails today on value.Insert with a NullReferenceException. It still fails with the same exception, because the helper reads values.Count first. I leave that alone, since deciding what a missing list should mean is a separate question.

Callers will notice two things. The list they pass no longer gains a leading blank, and blanks inside it no longer show up as extra rows. Code that relied on reading the inserted blank back from its own list would be affected, though that would be a strange thing to depend on and is probably not done. The property names and types stay the same, so existing assignments compile as before. The comment in the paint system setter about the caller's own list becomes false, so it has to go, and the rule belongs in the summary of the helper instead.

A test should assign one list twice to each of the four properties and check that its count and contents are unchanged, and that the combo holds one blank followed by the entries in order. It should also cover a list with a blank at the front and another in the middle, and an empty list. All four properties deserve the check, because the defect sits in each setter separately and one could easily be missed.

@@ -198,10 +198,7 @@
         {
             set
             {
-                // The blank goes into the caller's own list before it is copied to an array,
-                // giving the drop-down an empty first choice.
-                value.Insert(0, String.Empty);
-                lcPaintSystem.LoadList(value.ToArray());
+                LoadListWithBlank(lcPaintSystem, value);
             }
         }
 
@@ -209,8 +206,7 @@
         {
             set
             {
-                value.Insert(0, String.Empty);
-                lcManufacturer.LoadList(value.ToArray());
+                LoadListWithBlank(lcManufacturer, value);
             }
         }
 
@@ -218,8 +214,7 @@
         {
             set
             {
-                value.Insert(0, String.Empty);
-                lcModel.LoadList(value.ToArray());
+                LoadListWithBlank(lcModel, value);
             }
         }
 
@@ -227,8 +222,7 @@
         {
             set
             {
-                value.Insert(0, String.Empty);
-                lcColorFamily.LoadList(value.ToArray());
+                LoadListWithBlank(lcColorFamily, value);
             }
         }
 
@@ -321,6 +315,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads a combo box with one empty first choice, followed by the caller's entries in
+        /// their own order. The caller's list is only read, never changed, so the same list can be
+        /// assigned any number of times without growing. Example: "", "SOLID", "", "METALLIC"
+        /// loads as "", "SOLID", "METALLIC".
+        /// </summary>
+        private static void LoadListWithBlank(DRANEBEX.LabelCombo combo, List<string> values)
+        {
+            // One extra place for the empty first choice.
+            List<string> choices = new List<string>(values.Count + 1);
+            choices.Add(String.Empty);
+
+            foreach (string item in values)
+            {
+                // The first choice already stands for "nothing selected", so empty entries that
+                // come with the list would only show up as surplus blank rows.
+                if (!string.IsNullOrEmpty(item))
+                    choices.Add(item);
+            }
+
+            combo.LoadList(choices.ToArray());
+        }
 
         private void lcPaintSystem_Leave(object sender, EventArgs e)
         {
